The schedule detail table repeats the same row markup for content, place, preparation and attendees, so any change to a row's look has to be made identically four times. Give that row layout a single definition, while the HTML the page produces stays exactly the same.

For every parsed entry, ConvertLichDetailToHtml appends one long concatenation: a time row built with th cells, then four rows built with td cells. Those four differ only in the label and in which field they show. The td pair, the span with class tag tag-warning, the trailing ": " after the label and the HttpUtility.HtmlEncode call are typed out each time. Changing the badge class or the cell structure therefore means four matching changes inside escaped strings, where a missed one is easy to overlook.

I want a small private method that takes a label and a value and returns one row, called four times in the present order. Encoding belongs inside it, because each of the four rows needs it and a row added later then gets it too. The label goes in as given, since all four are fixed text in this class. I leave the time row alone: it uses th cells, a width attribute and two unpadded numbers without a span, so folding it in would need extra parameters for a single user. A loop over label and value pairs would also remove the repetition, but it hides a fixed order of four rows behind a collection for little gain.

The output has to stay identical to the character, including the space after each colon. With TieuDe equal to "A & B", the present lines give a row whose label cell is "Nội dung: " and whose span holds "A &amp; B"; the new method gets "Nội dung" and that value, adds ": " itself and returns the same row. With a null DiaDiem, HtmlEncode returns null and the concatenation treats it as empty, so both forms give an empty span.

The four fields are probably plain strings, which is what the new parameter expects; that is worth confirming against clsLichLamViecDetail. A test should pin the full HTML for one entry with a character that needs encoding and one null field, so that row order, label spacing and escaping are all fixed.

@@ -172,6 +172,15 @@
             }
             return text;
         }
+        /// <summary>
+        /// Produces one label/value row of the detail table. The value is HTML-encoded here, while
+        /// the label is inserted as given and followed by ": ".
+        /// </summary>
+        private string buildDetailRow(string label, string value)
+        {
+            return "<tr><td>" + label + ": </td>" +
+                   "<td><span class=\"tag tag-warning\">" + HttpUtility.HtmlEncode(value) + "</span></td></tr>";
+        }
         private string ConvertLichDetailToHtml(string ChiTietLich)
         {
             List<clsLichLamViecDetail> lstLich = XuLy.Convert_LichLamViecDetail_toList(ChiTietLich);
@@ -182,11 +191,10 @@
             foreach (var itemLich in lstLich.OrderBy(o => o.Gio))
             {
                 htmlLich += "<tr><th width=\"100px\">Thời gian:</th><th>" + itemLich.Gio.ToString() + ":" + itemLich.Phut.ToString() + "</th></tr>" +
-                           "<tr><td>Nội dung: </td><td><span class=\"tag tag-warning\">" + HttpUtility.HtmlEncode(itemLich.TieuDe) + "</span></td></tr>" +
-                           "<tr><td>Địa điểm: </td><td><span class=\"tag tag-warning\">" + HttpUtility.HtmlEncode(itemLich.DiaDiem) + "</span></td></tr>" +
-                            "<tr><td>Chuẩn bị: </td><td><span class=\"tag tag-warning\">" + HttpUtility.HtmlEncode(itemLich.ChuanBi) + "</span></td></tr>" +
-                            "<tr><td>Thành phần: </td><td><span class=\"tag tag-warning\">" + HttpUtility.HtmlEncode(itemLich.ThamDu) + "</span></td></tr>"
-                            ;
+                           buildDetailRow("Nội dung", itemLich.TieuDe) +
+                           buildDetailRow("Địa điểm", itemLich.DiaDiem) +
+                           buildDetailRow("Chuẩn bị", itemLich.ChuanBi) +
+                           buildDetailRow("Thành phần", itemLich.ThamDu);
             }
             return htmlLich;
 
